The deer briefing screen can be left with Escape, but starting the hunt needs the mouse on the "G O !" button. Pressing Enter, on the main keyboard or the keypad, should start the hunt exactly as the button does, including its sound flag.

Today `Update` only listens for Escape, which loads `volverA`. The hunt starts only from the "G O !" `GUI.Button` in `OnGUI`. That button sets `sonidoCamara.huboDisparo=true` and then calls `Application.LoadLevel(irAnivel)`. So a player who reads the briefing and wants to go can back out with the keyboard but cannot go forward with it. That asymmetry is the gap.

I don't want to copy the two button lines into `Update`. That would leave two places that must stay in step, for example if the sound flag or the scene logic changes later. Instead I will move them into one small private method, `IniciarCaza`, that raises `sonidoCamara.huboDisparo` and loads `irAnivel`. The button calls it, and so does the new key check. The button comment says the scene is the one chosen in `Start`, or the inspector value when `zonaElegida` is not 1 to 4. That stays true, because the method reads the same `irAnivel` field. I am not giving Escape the sound flag, since that would change existing behaviour.

On edge cases: `KeyCode.Return` and `KeyCode.KeypadEnter` are distinct keys in Unity, so I check both. If Escape and Enter go down in the same frame, the current structure would call `LoadLevel` twice. So I chain the Enter check as an `else if` after Escape, and leaving wins. Holding Enter does nothing extra, because `GetKeyDown` fires only on the press frame. Callers that set `volverA`, `titulo` and `hubicacionHorizTitulo` on the component are unaffected, because no public member changes.

For example, with `zonaElegida` at 2, pressing Enter today does nothing and the player stays on the briefing. With the new lines, `huboDisparo` becomes true and "hunterLevel1" loads, the same as clicking "G O !". With Escape pressed, `volverA` (for instance "zonas") still loads as before, without touching `huboDisparo`. A test should pin down that Enter and keypad Enter both load `irAnivel` with the flag set, and that Escape still takes priority.

@@ -153,8 +153,7 @@
 		// Loads the scene chosen in Start, or the inspector value when zonaElegida is not 1 to 4.
 		if (GUI.Button(new Rect(300,370,200,45), "G O !")){
 				
-				sonidoCamara.huboDisparo=true;
-				Application.LoadLevel(irAnivel);
+				IniciarCaza();
 		}
 		GUI.color=Color.yellow;
 		// The title sits 40 units left of hubicacionHorizTitulo.
@@ -225,6 +224,15 @@
 		// Escape returns to volverA, just like the Menu button.
 		if(Input.GetKeyDown(KeyCode.Escape))
 			Application.LoadLevel(volverA);
-		
+		// Enter (main or keypad) starts the hunt, just like the G O ! button; Escape wins if both are pressed.
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			IniciarCaza();
+		
+	}
+	
+	// Shared by the G O ! button and the Enter key: raises sonidoCamara.huboDisparo and loads irAnivel.
+	void IniciarCaza(){
+		sonidoCamara.huboDisparo=true;
+		Application.LoadLevel(irAnivel);
 	}
 }
